Script calls that the host queues with InvokeScriptDelay can fail without anyone finding out. If the synchronizing control is missing or has no window handle yet, or the script call itself throws, the exception ends on a background worker and is dropped. The page then never gets its notification and the host has no clue why. Let the host optionally register to be told when a delayed script call fails, with the name of the script function and the exception. Hosts that do not register should see no difference, and successful calls should not trigger anything.

InvokeScriptDelay wraps a call to InvokeScript in an Action and hands it to DelayInvoke, which starts a BackgroundWorker whose only work is SynchronizingObject.Invoke(method). InvokeScriptDelay returns at once, so whatever goes wrong later happens after the caller has moved on. A BackgroundWorker catches an exception thrown from DoWork and offers it as the Error of its RunWorkerCompleted event. Nothing subscribes to that event here, so the exception is stored and thrown away.

There are several ordinary ways to get there. SynchronizingObject may not have been assigned, in which case the lambda fails with a NullReferenceException. The control may exist but have no window handle yet, and then Control.Invoke throws an InvalidOperationException. The delegate itself may also throw while it runs on the control's thread, and Invoke passes that exception back to the worker. All three look the same from outside: the script function simply never runs.

The host already talks to this class through public delegate fields such as RequestUpdateViewCompletedHandler, so I follow that pattern with InvokeScriptDelayFailedHandler, an Action taking the script name and the exception. An event would be just as sound in general, but it would be the odd one out beside the neighbouring field. The name matters as much as the exception, because several delayed calls can be in flight and a bare NullReferenceException does not say which notification got lost.

DelayInvoke only knows a Delegate, not a script name, so the name has to come from InvokeScriptDelay. I give DelayInvoke a second form that accepts an Action of Exception, and each InvokeScriptDelay passes a lambda that captures its own scriptName. The existing one-argument DelayInvoke stays and forwards null, since it is protected and subclasses probably call it directly; for them a failure remains as silent as today. Catching the exception inside the Action instead would be shorter, but it would miss the missing control and the missing handle, because in those cases the Action never starts. Checking SynchronizingObject up front would cover only one of the causes and would throw at callers that get a quiet return now.

The thread on which the handler runs needs a decision. I cannot marshal through SynchronizingObject, because that control may be the very thing that failed. RunWorkerCompleted is raised through the synchronization context that was current when the worker started, so a call queued from a Windows Forms UI thread reports back on that thread. A call queued from a thread without such a context reports on a pool thread. I state this in the comment on the field, so that a host that touches controls in the handler knows what to expect.

Take InvokeScriptDelay("Refresh") with SynchronizingObject left null. Under the present lines the call returns, the worker hits a NullReferenceException, and nothing else happens. Under the new lines the call returns just the same, and then the handler receives "Refresh" and that NullReferenceException. With a control that has no handle, the handler gets "Refresh" and an InvalidOperationException instead. With a healthy control and a script call that returns normally, Error is null and the handler is not called.

Some limits are worth keeping in mind. The handler is looked up when the failure arrives, not when the call is queued, so a host may set it late and still hear of a pending failure. If it is not set, OnInvokeScriptDelayFailed does nothing, which keeps the current silence. As far as I know, the browser control's own InvokeScript returns null for a function the page does not define, so that case does not count as a failure and is not reported; the comment therefore speaks only of calls that throw.

A test needs a small concrete subclass, since the class is abstract, with no browser at all. It should queue a call with SynchronizingObject null, wait for the handler, and check both the name and the exception type, once for each InvokeScriptDelay overload. A second case should override InvokeScript to throw on a control with a created handle, while messages are being pumped, and expect that exception. A third should let the call succeed and confirm that the handler stays quiet, and a fourth should leave the handler unset and confirm that a failing call still returns normally.

@@ -4,7 +4,8 @@
  * ObjectForScripting. Script calls such as ModuleIsReady or RequestRegistryString run an optional
  * host handler, return its result and then schedule a matching ...Completed script function
  * through DelayInvoke. DelayInvoke needs SynchronizingObject to be set, since it marshals the call
- * onto that control's thread.
+ * onto that control's thread. A delayed script call that throws is reported to the optional
+ * InvokeScriptDelayFailedHandler.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,16 @@
         /// スクリプトから画面更新完了通知を受信すると呼び出される。
         /// </summary>
         public Action RequestUpdateViewCompletedHandler;
+
+        /// <summary>
+        /// Called with the script name and the exception when a call queued by InvokeScriptDelay
+        /// throws, including when SynchronizingObject is missing or cannot be invoked.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the UI thread when the call was queued from it. A call queued from a thread
+        /// without a synchronization context is reported on a pool thread.
+        /// </remarks>
+        public Action<string, Exception> InvokeScriptDelayFailedHandler;
         #endregion
 
         #region 初期化処理
@@ -111,13 +122,21 @@
         public virtual void InvokeScriptDelay(string scriptName)
         {
             var method = new Action(() => { this.InvokeScript(scriptName); });
-            DelayInvoke(method);
+            DelayInvoke(method, ex => OnInvokeScriptDelayFailed(scriptName, ex));
         }
 
         public virtual void InvokeScriptDelay(string scriptName, params object[] args)
         {
             var method = new Action(() => { this.InvokeScript(scriptName, args); });
-            DelayInvoke(method);
+            DelayInvoke(method, ex => OnInvokeScriptDelayFailed(scriptName, ex));
+        }
+
+        /// <summary>
+        /// Passes the failure of a delayed script call on to the host, if it asked for it.
+        /// </summary>
+        protected virtual void OnInvokeScriptDelayFailed(string scriptName, Exception error)
+        {
+            if (InvokeScriptDelayFailedHandler != null) InvokeScriptDelayFailedHandler(scriptName, error);
         }
 
         /// <summary>
@@ -126,12 +145,30 @@
         /// current script call, the delayed script runs after that call has returned to the page.
         /// </summary>
         protected void DelayInvoke(Delegate method)
+        {
+            DelayInvoke(method, null);
+        }
+
+        /// <summary>
+        /// Same as above, but calls failed with the exception when the delegate throws or cannot
+        /// be marshaled. When failed is null the exception is dropped.
+        /// </summary>
+        protected void DelayInvoke(Delegate method, Action<Exception> failed)
         {
             var bgw = new System.ComponentModel.BackgroundWorker();
             bgw.DoWork += new System.ComponentModel.DoWorkEventHandler((s, e) =>
                                                                        {
                                                                            SynchronizingObject.Invoke(method);
                                                                        });
+            if (failed != null)
+            {
+                // The worker keeps an exception from DoWork in Error. It is not marshaled through
+                // SynchronizingObject, because that control may be what failed.
+                bgw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler((s, e) =>
+                {
+                    if (e.Error != null) failed(e.Error);
+                });
+            }
             bgw.RunWorkerAsync();
         }
         #endregion
